Both operation handlers in the driver import accept a cancellation token, but it only takes effect before a piece of work starts. Once a driver has begun importing, all four steps run to the end, however many devices, groups and profiles it holds. Once the permissions INSERT is running, nothing can stop it. A user who cancels a large import should see it stop promptly: between rows within a driver, and during the permissions statement. Stopping must reach the caller as a cancellation, not as an import error. Real failures must keep reporting the same path, node and line information as today.

Both handlers take a `CancellationToken` and hand it to `Task.Run`, and that is the only use they make of it. `Task.Run` consults the token before it starts the delegate. After that the delegate has to watch the token itself, and neither delegate does. The comments beside both calls say as much: the INSERT cannot be interrupted once it runs, and a driver whose work has begun runs all four steps.

The driver loop shows what this costs. Take one driver whose file holds a `comPort` with 500 nested `device` elements, and a user who cancels while the tenth is being written. Under the present lines the remaining 490 devices go in, then the device groups, the operation groups and the profiles. The cancellation only shows when the next driver's `Task.Run` refuses to start. If this is the last driver it never shows, and the handler completes normally.

The obvious first move is to check the token between the four calls in the delegate. That is too coarse, because the bulk of the time is probably spent inside a single step, in the long run of one-row statements. The useful place is before each element's rows are written, and for nested devices before each device in the recursion.

A check at that depth meets a second problem. Almost every write sits inside a `try` whose `catch (Exception e)` wraps whatever it gets in an `ImportException`. If the recursive device insert throws an `OperationCanceledException`, the catch in `ImportDriver` turns it into an import failure that blames a perfectly good `device` node. The task would then end as faulted instead of cancelled, and the caller could not tell a user's decision from bad data.

That wrapping block is repeated in every reader, usually twice: once for the parent element and once for its children. Adding a cancellation clause to each copy would work, but a forgotten copy would bring the mislabelling back quietly. So I give the rule one home. A small private class, `NodeImporter`, holds the reader, the driver and entity path and the token, and its `Import` method checks the token, runs the write and does the wrapping.

Within `Import`, the first check stands before the `try`, so it cannot be wrapped at all. Inside, a catch for `OperationCanceledException` filtered on the token being cancelled rethrows untouched, which is what the recursive device methods need. Everything else falls through to the general catch, which builds the same `ImportException` as today: same inner exception, same path string, same node, and the line number and position taken from the reader after the subtree has been loaded. An `OperationCanceledException` that has nothing to do with our token still counts as a failure, as it does now.

The four readers also share the loop that skips nodes by name and loads a subtree, so `ReadElements` takes that over as a lazy sequence. Laziness matters here, because the outer reader must still stand at the end of the current element when a failure asks for its line info. The operation group reader asks for two names and then switches on the loaded element's local name. An element in a default namespace therefore still matches, since the reader's `Name` carries no namespace URI either.

I keep the null handling as it stands. Three readers return early when there is no saved file, while the driver reader is used without that test and still fails with a `NullReferenceException` on its first `Read`. Changing that would be a separate decision about what a missing driver file means.

A software group shows the new behaviour in small. Say a `swGroup` has id 5 and children with `hwId` 2 and 3, and the token is cancelled while the pair (5,2) is being inserted. Today (5,3) follows, and so does the rest of the file. With the new lines (5,2) completes, the check before the second child throws, and (5,3) is never sent. If there is no cancellation and the insert of (5,3) fails, the caller gets an `ImportException` with the `OpsGroups` path and the second child as its node, exactly as before.

The permissions handler needs another remedy, because it is a single cross join and has no gaps to check in. With 3 devices and 2 qualifying profiles it writes 6 rows and nobody notices, but the work grows with the product of the two tables. `OracleCommand` has `Cancel`, so I register that on the token for the duration of the call. Oracle reports a statement stopped that way as ORA-01013, and I translate that number, only while the token is cancelled, into an `OperationCanceledException` carrying the token. Any other Oracle error goes through unchanged.

There are two races to think about there. If the token is cancelled before the registration, the callback runs at once with nothing to cancel, so I check the token again straight after registering. A cancellation landing in the tiny gap between that check and the server call may still be missed, and the INSERT then finishes as it does today. In the other direction, disposing the registration waits for a callback that is in progress, so a late `Cancel` does not spill over into whatever the caller runs next on the connection.

I don't use the same mechanism for the row inserts. They are short, checking between them is prompt enough, and a registration per row would add work for little gain. The limit is that a row insert blocked on a lock still has to return before the token is noticed.

Stopping inside a driver can leave part of it written, for instance a profile without all of its devices. A failure at the same point already leaves the same state. Whether those rows survive probably depends on a transaction held by the caller. I don't open one here, since `BeginTransaction` would throw if the connection already has one active. If the token is cancelled after the last row is written, no further check follows and the driver counts as done.

A test should cancel from within a driver and pin that the awaited handler throws `OperationCanceledException`, not `ImportException`, and that later rows are absent. It should do this for a nested device in particular, since that check runs inside the wrapped region. A second test should break a child row in each of the four files and compare path, node and line info with today's values. The permissions statement needs a real Oracle connection with enough rows to be caught running, and the point to pin is that a cancelled run leaves no permission rows from that statement.

@@ -6,7 +6,8 @@
  * element as an XElement and writes rows with parameterized OracleCommand statements on the
  * caller's connection. Any failure is rethrown as an ImportException carrying the driver and
  * entity path, the failing node and the reader's line info. The handlers cast the DbConnection to
- * OracleConnection, so they need an Oracle connection.
+ * OracleConnection, so they need an Oracle connection. Cancelling the token stops either handler
+ * while it works and surfaces as a cancellation rather than as an ImportException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
             IProgressObserver progress, CancellationToken token)
         {
             progress.NotifyProgress("Добавление прав доступа к устройствам");
-            // The token is passed only to Task.Run, so it can stop the work from starting but
-            // cannot interrupt the INSERT once it is running.
+            // The token can both stop the work from starting and interrupt the INSERT while it
+            // is running.
             await Task.Run(() =>
             {
                 using (var command =
@@ -66,9 +67,38 @@
     FROM SUBDEVID, OPERPROFILE
    WHERE PROFILENAME <> 'ATDPRO'", (OracleConnection) connection))
                 {
+                    ExecuteCancellable(command, token);
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// ORA-01013, which Oracle reports for a statement stopped by OracleCommand.Cancel.
+        /// </summary>
+        private const int StatementCancelledErrorNumber = 1013;
+
+        /// <summary>
+        /// Executes one long statement and asks the server to stop it when the token is cancelled.
+        /// The resulting Oracle error is turned into a cancellation; all other errors pass through.
+        /// </summary>
+        private static void ExecuteCancellable(OracleCommand command, CancellationToken token)
+        {
+            try
+            {
+                // Disposing the registration waits for a running Cancel call, so it cannot hit a
+                // later statement on the same connection.
+                using (token.Register(command.Cancel))
+                {
+                    // A token cancelled before the registration had no running statement to stop.
+                    token.ThrowIfCancellationRequested();
                     command.ExecuteNonQuery();
                 }
-            }, token);
+            }
+            catch (OracleException e) when (e.Number == StatementCancelledErrorNumber &&
+                                            token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, token);
+            }
         }
 
         /// <summary>
@@ -86,16 +116,17 @@
                 // The cast throws InvalidCastException for a non-Oracle connection before any work
                 // is queued.
                 var oracleConnection = (OracleConnection) connection;
-                // Cancelling the token before the next driver's Task.Run starts ends the loop with
-                // a cancellation; a driver whose work has begun runs all four steps.
+                // Cancelling the token ends the loop with a cancellation, either before the next
+                // driver starts or before the next row of the current one. Rows already written
+                // are left as they are, just as after a failure.
                 await Task.Run(() =>
                 {
                     // Order matters for progress and errors: a failure in an earlier step throws
                     // out of the task and skips the later steps and every remaining driver.
-                    ImportDriver(driverInfo, oracleConnection, progress);
-                    ImportDeviceGroupList(driverInfo, oracleConnection);
-                    ImportOpsGroupList(driverInfo, oracleConnection);
-                    ImportProfileList(driverInfo, oracleConnection);
+                    ImportDriver(driverInfo, oracleConnection, progress, token);
+                    ImportDeviceGroupList(driverInfo, oracleConnection, token);
+                    ImportOpsGroupList(driverInfo, oracleConnection, token);
+                    ImportProfileList(driverInfo, oracleConnection, token);
                 }, token);
             }
         }
@@ -117,11 +148,80 @@
         private readonly IImportContext _importContext;
 
         /// <summary>
+        /// Streams the elements of one saved XML file and runs the writes for each of them. It is
+        /// the single place that tells a cancellation, which passes through as it is, from a
+        /// failure, which becomes an ImportException.
+        /// </summary>
+        private sealed class NodeImporter
+        {
+            private readonly XmlReader _reader;
+            private readonly string _path;
+            private readonly CancellationToken _token;
+
+            public NodeImporter(XmlReader reader, string path, CancellationToken token)
+            {
+                _reader = reader;
+                _path = path;
+                _token = token;
+            }
+
+            /// <summary>
+            /// Yields each element with one of the given names and skips every other node. The
+            /// sequence is lazy, so the reader stays at the current element while it is imported.
+            /// </summary>
+            public IEnumerable<XElement> ReadElements(params string[] names)
+            {
+                while (_reader.Read())
+                {
+                    if (Array.IndexOf(names, _reader.Name) < 0)
+                    {
+                        continue;
+                    }
+
+                    // ReadSubtree lets the whole element be loaded as an XElement while the outer
+                    // reader keeps streaming the rest of the file.
+                    yield return XElement.Load(_reader.ReadSubtree());
+                }
+            }
+
+            /// <summary>
+            /// Runs the import of one node unless the token is cancelled. Calls must not be nested,
+            /// or a failure would be wrapped twice.
+            /// </summary>
+            public void Import(XElement node, Action import)
+            {
+                _token.ThrowIfCancellationRequested();
+                try
+                {
+                    import();
+                }
+                catch (OperationCanceledException) when (_token.IsCancellationRequested)
+                {
+                    // Nested devices check the token themselves; their cancellation is no failure
+                    // of this node.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // The line info is where the outer reader stands after the subtree was
+                    // loaded, not the exact position of the failing attribute.
+                    var xmlLineInfo = (IXmlLineInfo) _reader;
+                    throw new ImportException(e, _path, node)
+                    {
+                        LineNumber = xmlLineInfo.LineNumber,
+                        LinePosition = xmlLineInfo.LinePosition
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Upserts each "profile" element, then inserts one PROFILE_DEVICES row for each of its
         /// "device" children. Elements with other names are skipped. A missing saved file, reported
         /// as a null reader, imports nothing.
         /// </summary>
-        private void ImportProfileList(DriverInfo driverInfo, OracleConnection connection)
+        private void ImportProfileList(DriverInfo driverInfo, OracleConnection connection,
+            CancellationToken token)
         {
             using (var reader = _importContext.GetDriverSavedInfoReader(driverInfo.DriverName, EntityType.Profiles))
             {
@@ -130,54 +230,23 @@
                     return;
                 }
 
-                while (reader.Read())
-                {
-                    if (!reader.Name.Equals("profile"))
-                    {
-                        continue;
-                    }
-
-                    // ReadSubtree lets the whole profile element be loaded as an XElement while
-                    // the outer reader keeps streaming the rest of the file.
-                    var profileNode = XElement.Load(reader.ReadSubtree());
-                    int profileId;
-                    try
+                var importer = new NodeImporter(reader, $"{driverInfo.DriverName}\\{EntityType.Profiles}", token);
+                foreach (var profileNode in importer.ReadElements("profile"))
+                {
+                    var profileId = 0;
+                    importer.Import(profileNode, () =>
                     {
                         InsertOrUpdateProfile(profileNode, connection);
                         // The id is read after the upsert succeeded, so a profile whose row failed
                         // never gets device rows.
                         profileId = XmlHelper.GetInt(profileNode, "id");
-                    }
-                    catch (Exception e)
-                    {
-                        // The line info is where the outer reader stands after the subtree was
-                        // loaded, not the exact position of the failing attribute.
-                        var xmlLineInfo = (IXmlLineInfo) reader;
-                        throw new ImportException(e, $"{driverInfo.DriverName}\\{EntityType.Profiles}", profileNode)
-                        {
-                            LineNumber = xmlLineInfo.LineNumber,
-                            LinePosition = xmlLineInfo.LinePosition
-                        };
-                    }
-
-                    var profiledDevices = profileNode.Elements("device");
-                    foreach (var deviceNode in profiledDevices)
-                    {
-                        try
-                        {
-                            // Device rows are plain inserts under the profile's id, so each device
-                            // element adds one row.
-                            InsertProfileDevice(profileId, deviceNode, connection);
-                        }
-                        catch (Exception e)
-                        {
-                            var xmlLineInfo = (IXmlLineInfo) reader;
-                            throw new ImportException(e, $"{driverInfo.DriverName}\\{EntityType.Profiles}", deviceNode)
-                            {
-                                LineNumber = xmlLineInfo.LineNumber,
-                                LinePosition = xmlLineInfo.LinePosition
-                            };
-                        }
+                    });
+
+                    foreach (var deviceNode in profileNode.Elements("device"))
+                    {
+                        // Device rows are plain inserts under the profile's id, so each device
+                        // element adds one row.
+                        importer.Import(deviceNode, () => InsertProfileDevice(profileId, deviceNode, connection));
                     }
                 }
             }
@@ -260,7 +329,8 @@
         /// and every other node, including text and end tags, is ignored. A null reader means no
         /// saved file, and nothing is imported.
         /// </summary>
-        private void ImportOpsGroupList(DriverInfo driverInfo, OracleConnection connection)
+        private void ImportOpsGroupList(DriverInfo driverInfo, OracleConnection connection,
+            CancellationToken token)
         {
             using (var reader = _importContext.GetDriverSavedInfoReader(driverInfo.DriverName, EntityType.OpsGroups))
             {
@@ -269,18 +339,16 @@
                     return;
                 }
 
-                while (reader.Read())
-                {
-                    switch (reader.Name)
+                var importer = new NodeImporter(reader, $"{driverInfo.DriverName}\\{EntityType.OpsGroups}", token);
+                foreach (var groupNode in importer.ReadElements("hwGroup", "swGroup"))
+                {
+                    switch (groupNode.Name.LocalName)
                     {
                         case "hwGroup":
-                            var hwGroupNode = XElement.Load(reader.ReadSubtree());
-                            // The reader is passed along only so errors can report its line info.
-                            ImportHardwareOpsGroup(reader, driverInfo, hwGroupNode, connection);
+                            ImportHardwareOpsGroup(importer, groupNode, connection);
                             break;
                         case "swGroup":
-                            var swGroupNode = XElement.Load(reader.ReadSubtree());
-                            ImportSoftwareOpsGroup(reader, driverInfo, swGroupNode, connection);
+                            ImportSoftwareOpsGroup(importer, groupNode, connection);
                             break;
                     }
                 }
@@ -291,22 +359,10 @@
         /// Inserts the software group row first, then links it to hardware groups. Every child
         /// element, whatever its name, is treated as a link and must carry a "hwId".
         /// </summary>
-        private static void ImportSoftwareOpsGroup(XmlReader reader, DriverInfo driverInfo,
-            XElement swGroupNode, OracleConnection connection)
-        {
-            try
-            {
-                InsertOpsGroup(swGroupNode, connection);
-            }
-            catch (Exception e)
-            {
-                var xmlLineInfo = (IXmlLineInfo) reader;
-                throw new ImportException(e, $"{driverInfo.DriverName}\\{EntityType.OpsGroups}", swGroupNode)
-                {
-                    LineNumber = xmlLineInfo.LineNumber,
-                    LinePosition = xmlLineInfo.LinePosition
-                };
-            }
+        private static void ImportSoftwareOpsGroup(NodeImporter importer, XElement swGroupNode,
+            OracleConnection connection)
+        {
+            importer.Import(swGroupNode, () => InsertOpsGroup(swGroupNode, connection));
 
             // Each child adds one OPSGROUP_SW_CONTENT row pairing this group's "id" with the
             // child's "hwId". For example, a swGroup with id 5 and children with hwId 2 and 3 adds
@@ -314,7 +370,7 @@
             var hwGroupsInSwGroup = swGroupNode.Elements();
             foreach (var hwGroupNode in hwGroupsInSwGroup)
             {
-                try
+                importer.Import(hwGroupNode, () =>
                 {
                     using (var command =
                         new OracleCommand(@"INSERT INTO OPSGROUP_SW_CONTENT
@@ -334,16 +390,7 @@
 
                         command.ExecuteNonQuery();
                     }
-                }
-                catch (Exception e)
-                {
-                    var xmlLineInfo = (IXmlLineInfo) reader;
-                    throw new ImportException(e, $"{driverInfo.DriverName}\\{EntityType.OpsGroups}", hwGroupNode)
-                    {
-                        LineNumber = xmlLineInfo.LineNumber,
-                        LinePosition = xmlLineInfo.LinePosition
-                    };
-                }
+                });
             }
         }
 
@@ -351,27 +398,15 @@
         /// Inserts the hardware group row, then one OPSGROUP_HW_CONTENT row for each child element.
         /// Each child supplies "newSdn" and "canDisarm" for that member.
         /// </summary>
-        private static void ImportHardwareOpsGroup(XmlReader reader, DriverInfo driverInfo,
-            XElement hwGroupNode, OracleConnection connection)
-        {
-            try
-            {
-                InsertOpsGroup(hwGroupNode, connection);
-            }
-            catch (Exception e)
-            {
-                var xmlLineInfo = (IXmlLineInfo) reader;
-                throw new ImportException(e, $"{driverInfo.DriverName}\\{EntityType.OpsGroups}", hwGroupNode)
-                {
-                    LineNumber = xmlLineInfo.LineNumber,
-                    LinePosition = xmlLineInfo.LinePosition
-                };
-            }
+        private static void ImportHardwareOpsGroup(NodeImporter importer, XElement hwGroupNode,
+            OracleConnection connection)
+        {
+            importer.Import(hwGroupNode, () => InsertOpsGroup(hwGroupNode, connection));
 
             var sdnsInHwGroup = hwGroupNode.Elements();
             foreach (var sdnNode in sdnsInHwGroup)
             {
-                try
+                importer.Import(sdnNode, () =>
                 {
                     using (var command =
                         new OracleCommand(@"INSERT INTO OPSGROUP_HW_CONTENT
@@ -391,16 +426,7 @@
                             XmlHelper.GetBool(sdnNode, "canDisarm") ? 1 : 0, ParameterDirection.Input);
                         command.ExecuteNonQuery();
                     }
-                }
-                catch (Exception e)
-                {
-                    var xmlLineInfo = (IXmlLineInfo) reader;
-                    throw new ImportException(e, $"{driverInfo.DriverName}\\{EntityType.OpsGroups}", sdnNode)
-                    {
-                        LineNumber = xmlLineInfo.LineNumber,
-                        LinePosition = xmlLineInfo.LinePosition
-                    };
-                }
+                });
             }
         }
 
@@ -440,7 +466,8 @@
         /// SUBDEVGROUP_CONTENT row is written for each child element's "memberId". A null reader
         /// means no saved file, and nothing is imported.
         /// </summary>
-        private void ImportDeviceGroupList(DriverInfo driverInfo, OracleConnection connection)
+        private void ImportDeviceGroupList(DriverInfo driverInfo, OracleConnection connection,
+            CancellationToken token)
         {
             using (var reader = _importContext.GetDriverSavedInfoReader(driverInfo.DriverName, EntityType.DeviceGroups)
             )
@@ -450,39 +477,23 @@
                     return;
                 }
 
-                while (reader.Read())
-                {
-                    if (!reader.Name.Equals("deviceGroup"))
-                    {
-                        continue;
-                    }
-
-                    var deviceGroupNode = XElement.Load(reader.ReadSubtree());
-
+                var importer = new NodeImporter(reader, $"{driverInfo.DriverName}\\{EntityType.DeviceGroups}", token);
+                foreach (var deviceGroupNode in importer.ReadElements("deviceGroup"))
+                {
                     // The three ids are parsed before any insert, so a group with a bad attribute
                     // fails before any of its members are written.
-                    int groupId, driverId, typeId;
-                    try
+                    int groupId = 0, driverId = 0, typeId = 0;
+                    importer.Import(deviceGroupNode, () =>
                     {
                         groupId = XmlHelper.GetInt(deviceGroupNode, "groupId");
                         driverId = XmlHelper.GetInt(deviceGroupNode, "driverId");
                         typeId = XmlHelper.GetInt(deviceGroupNode, "typeId");
-                    }
-                    catch (Exception e)
-                    {
-                        var xmlLineInfo = (IXmlLineInfo) reader;
-                        throw new ImportException(e, $"{driverInfo.DriverName}\\{EntityType.DeviceGroups}",
-                            deviceGroupNode)
-                        {
-                            LineNumber = xmlLineInfo.LineNumber,
-                            LinePosition = xmlLineInfo.LinePosition
-                        };
-                    }
+                    });
 
                     // Every child element is taken as a member regardless of its name.
                     foreach (var groupElement in deviceGroupNode.Elements())
                     {
-                        try
+                        importer.Import(groupElement, () =>
                         {
                             // The INSERT ... SELECT resolves GROUPTYPEID from SUBDEVGROUP_TYPE by
                             // driver and type code. For example, driverId 7 and typeId 3 insert
@@ -506,17 +517,7 @@
                                     ParameterDirection.Input);
                                 command.ExecuteNonQuery();
                             }
-                        }
-                        catch (Exception e)
-                        {
-                            var xmlLineInfo = (IXmlLineInfo) reader;
-                            throw new ImportException(e,
-                                $"{driverInfo.DriverName}\\{EntityType.DeviceGroups}", groupElement)
-                            {
-                                LineNumber = xmlLineInfo.LineNumber,
-                                LinePosition = xmlLineInfo.LinePosition
-                            };
-                        }
+                        });
                     }
                 }
             }
@@ -529,66 +530,43 @@
         /// existing devices, and other children are ignored.
         /// </summary>
         private void ImportDriver(DriverInfo driverInfo, OracleConnection connection,
-            IProgressObserver progress)
+            IProgressObserver progress, CancellationToken token)
         {
             using (var driverReader = _importContext.GetDriverSavedInfoReader(driverInfo.DriverName,
                 EntityType.DriverInfo))
             {
                 // Unlike the other readers, this one is used without a null check.
-                while (driverReader.Read())
-                {
-                    if (!driverReader.Name.Equals("driver"))
-                    {
-                        continue;
-                    }
-
-                    var driverNode = XElement.Load(driverReader.ReadSubtree());
-                    try
+                var importer = new NodeImporter(driverReader,
+                    $"{driverInfo.DriverName}\\{EntityType.DriverInfo}", token);
+                foreach (var driverNode in importer.ReadElements("driver"))
+                {
+                    importer.Import(driverNode, () =>
                     {
                         // Both rows come from the same driver node. Because the node was loaded
                         // standalone, it has no parent, so InsertDevice gives it a NULL PARENTID.
                         DriverInstanceEntity.Insert(connection, driverNode);
                         InsertDevice(connection, driverNode);
-                    }
-                    catch (Exception e)
-                    {
-                        var xmlLineInfo = (IXmlLineInfo) driverReader;
-                        throw new ImportException(e, $"{driverInfo.DriverName}\\{EntityType.DriverInfo}",
-                            driverNode)
-                        {
-                            LineNumber = xmlLineInfo.LineNumber,
-                            LinePosition = xmlLineInfo.LinePosition
-                        };
-                    }
+                    });
 
                     // Children are processed in document order. An updateDevice can only change
                     // devices whose SUBDEVID rows already exist, such as those inserted earlier in
                     // this loop or in a previous run.
                     foreach (var deviceNode in driverNode.Elements())
                     {
-                        try
+                        importer.Import(deviceNode, () =>
                         {
+                            // The token goes along because one child can hold a large device tree.
                             switch (deviceNode.Name.ToString())
                             {
                                 case "comPort":
                                 case "device":
-                                    InsertDeviceWithDescendants(connection, deviceNode);
+                                    InsertDeviceWithDescendants(connection, deviceNode, token);
                                     break;
                                 case "updateDevice":
-                                    UpdateDeviceSpecificParamsWithDescendants(connection, deviceNode);
+                                    UpdateDeviceSpecificParamsWithDescendants(connection, deviceNode, token);
                                     break;
                             }
-                        }
-                        catch (Exception e)
-                        {
-                            var xmlLineInfo = (IXmlLineInfo) driverReader;
-                            throw new ImportException(e,
-                                $"{driverInfo.DriverName}\\{EntityType.DriverInfo}", deviceNode)
-                            {
-                                LineNumber = xmlLineInfo.LineNumber,
-                                LinePosition = xmlLineInfo.LinePosition
-                            };
-                        }
+                        });
                     }
                 }
             }
@@ -697,7 +675,8 @@
         /// before its children's rows that point to it. Children with other names, such as nested
         /// comPort elements, are not descended into.
         /// </summary>
-        private static void InsertDeviceWithDescendants(OracleConnection connection, XElement deviceNode)
+        private static void InsertDeviceWithDescendants(OracleConnection connection, XElement deviceNode,
+            CancellationToken token)
         {
             // A node without a parent, such as a standalone loaded root, is skipped along with its
             // whole subtree. Children taken from ImportDriver's driver node always have a parent.
@@ -706,12 +685,13 @@
                 return;
             }
 
+            token.ThrowIfCancellationRequested();
             InsertDevice(connection, deviceNode);
 
             var childDeviceNodes = deviceNode.Elements("device");
             foreach (var childDeviceNode in childDeviceNodes)
             {
-                InsertDeviceWithDescendants(connection, childDeviceNode);
+                InsertDeviceWithDescendants(connection, childDeviceNode, token);
             }
         }
 
@@ -721,8 +701,9 @@
         /// skipped.
         /// </summary>
         private static void UpdateDeviceSpecificParamsWithDescendants(OracleConnection connection,
-            XElement description)
-        {
+            XElement description, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             var newSdn = XmlHelper.GetInt(description, "newSdn");
             var tag = XmlHelper.GetString(description, "tag");
             var specificParamsNode = description.Element("SpecificParams");
@@ -742,7 +723,7 @@
             var updatedDeviceNodes = description.Elements("updateDevice");
             foreach (var updatedDeviceNode in updatedDeviceNodes)
             {
-                UpdateDeviceSpecificParamsWithDescendants(connection, updatedDeviceNode);
+                UpdateDeviceSpecificParamsWithDescendants(connection, updatedDeviceNode, token);
             }
         }
 
